Fading a car flattens it. Every sprite and skeleton is given the same opacity, so a part drawn half-transparent, such as a soft shadow, comes back fully solid after the car fades out and in again. Cargo is left out altogether and stays solid while the car carrying it disappears.

A fade should treat the car and its cargo as one object. Each part should keep its own opacity relative to the rest, fade in proportion, and return to exactly how it looked before. Observers of the car's alpha should see the opacity of the whole car, whichever part happens to come first.

A fade currently has one number for everything. The coroutine lerps _alpha from a start to a target, and setAlphaValue writes that number straight into the color of every SpriteRenderer and every skeleton it was handed. The opacity a part had before the fade is overwritten on the first step and is stored nowhere, so nothing can bring it back.

That is harmless only while every part is drawn at alpha 1. A car has a carShadow sprite, and shadows are usually drawn semi-transparent, so I expect at least some prefabs to break the assumption. Take a body at 1 and a shadow at 0.4, with the body first in the array. A fade to 0 followed by a fade to 1 leaves both at 1 today, so the shadow ends up solid. A fade to 0.5 is odder still: the shadow goes to 0.5, which is more opaque than it was before the car was faded.

The start value has a related flaw. It is read from the first sprite's color, or from the first skeleton if there are no sprites. If the shadow comes first, a fade to 0 starts at 0.4. The body then drops abruptly from 1 towards 0.4 as the fade begins, and anyone observing alpha sees the same drop, although the car was fully visible. The result depends on hierarchy order, which has nothing to do with how faded the car is.

Cargo fails for a different reason. It is instantiated at the body's pose and deliberately not parented, while the fade looks for renderers with GetComponentsInChildren on this object. The cargo is therefore never among them and keeps its opacity while the car around it vanishes.

The fix I want is to give the shared number one clear meaning: how visible the car is as a whole. Each part then shows that number multiplied by its own opacity. With the same body and shadow, a fade to 0.5 gives 0.5 and 0.2, and a later fade to 1 gives 1 and 0.4, exactly where they started. A part whose own opacity is 1 still receives the shared number unchanged.

The own opacity has to be remembered across fades, because after a fade to 0 the color no longer says what it was. I keep a dictionary keyed by component that holds a FadePart for each one, and the opacity is recorded only the first time a component is met. Recording it afresh at the start of each fade would be simpler, but a fade interrupted halfway would then save a half-faded value as the part's normal look, and repeated interruptions would wear the car away.

When to record also matters. Waiting for the first fade would work for untouched cars, but if something sets a sprite's alpha to 0 and then asks for a fade to 1, that 0 would be remembered and the part would never appear. So I record in init, just after the cargo exists, and at the top of initMenu, and again at each fade for anything that has turned up since. Code that changes alpha before either of those calls still has to be checked for.

For the start value I want to keep reading the renderers rather than _alpha, because that copes with colors changed from outside. The first part with an own opacity above 0 gives its current alpha divided by its own alpha. For the shadow at 0.4 that is 0.4 / 0.4 = 1, so a fade to 0 begins at 1 and halfway through the body is at 0.5 and the shadow at 0.2. If the fade is interrupted at 0.3, the shadow sits at 0.12, and 0.12 / 0.4 gives 0.3 back, so the next fade continues smoothly.

The division needs two limits. Parts with an own opacity of 0 are skipped, and if every part is like that I fall back to _alpha.value. The ratio is also clamped to the range 0 to 1, since outside code could raise a part above its remembered opacity. With no parts at all, no fade starts and alpha keeps its value, as now.

An alternative would be to leave the shared number alone and lerp each part separately from its current color to its own target. That gets the end states right, but observers of alpha would still need a start value from somewhere, and the number they see could drift from what is on screen. A single multiplier keeps both consistent, so the summary on _alpha only needs rewording instead of gaining a list of exceptions.

To include the cargo I collect parts from a given root, and call that for this object and then for the cargo if there is one. Car sprites come first, then car skeletons, then the cargo, so the start value still prefers the car. I considered parenting the cargo to make it appear in the search, but the comment at the spawn says FixedUpdate moves it, and changing how a physics body is attached for the sake of a fade is the wrong trade.

The cargo has its own lifetime, and something may destroy it during a fade. FadePart.apply therefore writes only to a sprite or skeleton that is still alive, so lost cargo does not stop the car's own fade. Collecting parts in init also means skeletons are read earlier than they were, so I leave out any SkeletonAnimation whose Skeleton is null rather than let setup fail on it. Reading that property probably builds the skeleton on an inactive child, which is a small cost at spawn.

Some results change for callers. A target alpha becomes a proportion of each part's opacity rather than an absolute value, cargo fades with the car, and the values seen through alpha no longer start from a semi-transparent part's color. A part that is at alpha 0 when first recorded also stays invisible, where a fade to 1 used to reveal it. That follows from keeping each part's look, but prefabs relying on the old effect should be looked for. The signatures of init and initMenu stay as they are.

A test should build a car with a body sprite at 1 and a shadow at 0.4, run a fade to 0 and then to 1, and expect 1 and 0.4 at the end. It should repeat this with the shadow first and check that alpha starts from 1. Two more cases are worth having: a fade interrupted at a partial value and then reversed, which must end on the original opacities, and a car with cargo, where the cargo follows the fade and destroying it midway leaves the car's fade to finish.

@@ -3,8 +3,8 @@
  * visuals under the car body, binds wheel sprites, spawns cargo and starts custom audio. After
  * physics, lateUpdate updates the wheels and sets animator or Spine speed from the left wheel's
  * angular velocity, while FixedUpdate drags the cargo to the car body. Fades run as one coroutine
- * at a time that lerps a shared alpha, pushes it to child sprites and skeletons, and exposes it to
- * observers through alpha.
+ * at a time that lerps a shared alpha, scales the own opacity of every sprite and skeleton of the
+ * car and its cargo by it, and exposes it to observers through alpha.
  */
 using System;
 using System.Collections;
@@ -61,8 +61,9 @@
 
         public IRxVal<float> alpha { get { return _alpha; } }
         /// <summary>
-        /// Starts at 1, fully opaque. Fades write it and setAlphaValue reads it, so alpha observers
-        /// and renderers always see the same number.
+        /// Opacity of the car as a whole. Starts at 1, where every part has its own opacity. Fades
+        /// write it and setAlphaValue reads it, so each renderer always shows this number
+        /// multiplied by the own opacity of that part.
         /// </summary>
         readonly IRxRef<float> _alpha = RxRef.a(1f);
         public Option<SoundInfo> carSelectSound { get { return F.opt(_carSelectSound); } }
@@ -77,6 +78,39 @@
         /// write _alpha at once.
         /// </summary>
         Option<UnityEngine.Coroutine> fadingCoroutine;
+        /// <summary>
+        /// Every sprite and skeleton met so far. An entry is made once and then kept, because after
+        /// a fade the color of a part no longer tells what its own opacity was.
+        /// </summary>
+        readonly Dictionary<Component, FadePart> fadeParts = new Dictionary<Component, FadePart>();
+
+        /// <summary>
+        /// One sprite or skeleton, together with the opacity it has when the car is fully visible.
+        /// </summary>
+        class FadePart {
+            readonly SpriteRenderer sprite;
+            readonly SkeletonAnimation spine;
+            public readonly float ownAlpha;
+
+            public FadePart(Component source) {
+                sprite = source as SpriteRenderer;
+                spine = source as SkeletonAnimation;
+                ownAlpha = currentAlpha;
+            }
+
+            public float currentAlpha {
+                get { return sprite ? sprite.color.a : spine.Skeleton.GetColor().a; }
+            }
+
+            // Does nothing for a destroyed part, as cargo can disappear in the middle of a fade.
+            public void apply(float carAlpha) {
+                var partAlpha = ownAlpha * carAlpha;
+                if (sprite)
+                    sprite.color = sprite.color.withAlpha(partAlpha);
+                else if (spine)
+                    spine.Skeleton.SetColor(spine.Skeleton.GetColor().withAlpha(partAlpha));
+            }
+        }
 
         /// <summary>
         /// Must run before lateUpdate can do anything, since lateUpdate returns early while car is
@@ -116,6 +150,9 @@
                 cargo = Instantiate(cargoPrefab, car.body.transform.position, car.body.transform.rotation);
             }
 
+            // Remembers the own opacity of all parts, cargo included, before anything fades them.
+            collectFadeParts();
+
             if (customAudio) {
                 customAudio.init(car, carAudioGroup);
             }
@@ -138,6 +175,9 @@
         /// lateUpdate still returns early because car is null.
         /// </summary>
         public void initMenu() {
+            // Remembers the own opacity of all parts before anything fades them.
+            collectFadeParts();
+
             if (leftWheel) 
                 leftSprite = leftWheel.gameObject.EnsureComponent<WheelSprite>();
             if (rightWheel) 
@@ -198,43 +238,74 @@
         }
 
         void fadeAllSpritesAndSkeletons(float targetAlpha, float time) {
+            var parts = collectFadeParts();
+            // With nothing to fade, no fade starts and alpha keeps its value.
+            if (parts.Count == 0) return;
+
+            foreach (var coroutine in fadingCoroutine) StopCoroutine(coroutine);
+            fadingCoroutine = StartCoroutine(spriteAndSkeletonAlphaFade(
+                parts, from: currentCarAlpha(parts), to: targetAlpha, time: time
+            )).some();
+        }
+
+        /// <summary>
+        /// Finds the present parts of the car, then those of the cargo, which is not a child of
+        /// this object. Parts met for the first time get their current opacity remembered as own.
+        /// </summary>
+        List<FadePart> collectFadeParts() {
+            var parts = new List<FadePart>();
+            addFadeParts(this, parts);
+            if (cargo != null) addFadeParts(cargo, parts);
+            return parts;
+        }
+
+        void addFadeParts(Component root, List<FadePart> parts) {
             // Passing true includes inactive children, so hidden parts fade too.
-            var srArray = GetComponentsInChildren<SpriteRenderer>(true);
-            var spineArray = GetComponentsInChildren<SkeletonAnimation>(true);
-            // The start alpha comes from the first sprite renderer, or else the first skeleton. If
-            // neither exists, color is empty, no fade starts and alpha keeps its value.
-            var color =
-                srArray.get(0).map(a => a.color)
-                || spineArray.get(0).map(a => a.Skeleton.GetColor());
-
-            foreach (var color_ in color) {
-                foreach (var coroutine in fadingCoroutine) StopCoroutine(coroutine);
-                // Starts from the renderer's current alpha rather than _alpha, so fading in from
-                // 0.3 spends the whole time going 0.3 to 1.
-                fadingCoroutine = StartCoroutine(spriteAndSkeletonAlphaFade(srArray, spineArray,
-                    from: color_.a, to: targetAlpha, time: time
-                )).some();
-            }
-        }
-
-        IEnumerator spriteAndSkeletonAlphaFade(SpriteRenderer[] srArray, SkeletonAnimation[] spineArray, float from, float to, float time) {
+            foreach (var sr in root.GetComponentsInChildren<SpriteRenderer>(true)) {
+                parts.Add(fadePartOf(sr));
+            }
+            foreach (var spine in root.GetComponentsInChildren<SkeletonAnimation>(true)) {
+                // Without a skeleton there is no color to read or fade.
+                if (spine.Skeleton != null) parts.Add(fadePartOf(spine));
+            }
+        }
+
+        FadePart fadePartOf(Component source) {
+            FadePart part;
+            if (!fadeParts.TryGetValue(source, out part)) {
+                part = new FadePart(source);
+                fadeParts[source] = part;
+            }
+            return part;
+        }
+
+        /// <summary>
+        /// Reads how visible the car is from its first part that can be seen at all, rather than
+        /// from _alpha, so fading in from 0.3 spends the whole time going 0.3 to 1 even if the
+        /// colors were changed from outside.
+        /// </summary>
+        float currentCarAlpha(List<FadePart> parts) {
+            foreach (var part in parts) {
+                if (part.ownAlpha > 0f) return Mathf.Clamp01(part.currentAlpha / part.ownAlpha);
+            }
+            return _alpha.value;
+        }
+
+        IEnumerator spriteAndSkeletonAlphaFade(List<FadePart> parts, float from, float to, float time) {
             foreach (var coroutinePercentage in new CoroutineInterval(time.seconds(), TimeScale.Game)) {
                 _alpha.value = Mathf.Lerp(from, to, coroutinePercentage.value);
-                setAlphaValue(srArray, spineArray);
+                setAlphaValue(parts);
                 yield return null;
             }
 
-            // Sets the exact target after the loop, so renderers end at the requested value.
+            // Sets the exact target after the loop, so the car ends at the requested value.
             _alpha.value = to;
-            setAlphaValue(srArray, spineArray);
-        }
-
-        void setAlphaValue(SpriteRenderer[] srArray, SkeletonAnimation[] spineArray) {
-            foreach (var sr in srArray) {
-                sr.color = sr.color.withAlpha(_alpha.value);
-            }
-            foreach (var spine in spineArray) {
-                spine.skeleton.SetColor(spine.skeleton.GetColor().withAlpha(_alpha.value));
+            setAlphaValue(parts);
+        }
+
+        void setAlphaValue(List<FadePart> parts) {
+            foreach (var part in parts) {
+                part.apply(_alpha.value);
             }   
         }
 
